The game-mode screen only rebuilds its list when the current game style changes. The list also shows the custom modes saved from the customise screen. If a custom mode is saved or deleted while the style stays the same, returning to this screen shows the old list: a new custom mode is missing and a deleted one still appears. The user only sees the change after backing out of the screen or switching style. The screen should rebuild whenever the modes it would list differ from the ones it last showed, and keep the existing 20-mode cap.

In `Open`, the only thing that decides whether to call `ClearItems()` and `Init()` is whether `GameStyle.currentStyle` differs from `lastRenderedGameStyle`. `CreateItems` builds the list from two sources: the style's `allowedGameModes` and the presets in `GamePresets` whose `isCustom` is set. Only the first source is tracked. The second can change while the style reference stays exactly the same.

Here is the failing path. The user opens this screen, goes forward to the customise screen and saves a custom mode. Going forward calls `Close` with `back` false, so `lastRenderedGameStyle` is kept. On the way back, `Open` compares the same style to itself, skips the rebuild and shows the old items. The comment on `CreateItems` says it lists the custom modes saved from the customise screen, so the list is meant to reflect them. The same path shows a deleted custom mode that no longer exists. Only backing out (which nulls `lastRenderedGameStyle`) or changing style fixes it.

The fix is to remember what the items were actually built from, not just the style. I will keep an array of the listed modes in order and compare it with what would be listed now. The element type of the presets is not something I want to spell out here. An `object[]` built with `Cast<object>()` is enough, because `SequenceEqual` with the default comparer is all the comparison needs. That is reference equality unless the preset type overrides `Equals`, and either is fine for detecting an added or removed mode.

I considered tracking only the number of custom presets. That misses a deletion followed by a save, where the count is equal but the modes differ, and it ignores order. I also considered always rebuilding on `Open`. That throws away the cheap path the style check exists for, and it resets the screen on every visit. Comparing the snapshot covers adds, deletes and reorders while still skipping work when nothing changed.

The snapshot must match exactly what `CreateItems` renders, including the cap. Today the cap is a `break` after the item at `i >= 19` is added, so indices 0 through 19 are listed, which is 20 modes. I will express that as `Take(MaxModes)` with `MaxModes` set to 20. The loop then only ever sees the listed modes, and the same expression in a small `ListedModes` helper gives `Open` something directly comparable. The `break` and its comment go, since the limit now lives in the constant. When the style is null, the helper returns an empty array, matching `CreateItems`, which renders nothing then.

Where the snapshot is recorded matters. `GamePresets` calls `Init()` on this screen directly, which probably ends up in `CreateItems`. So I will record the snapshot at the end of `CreateItems`, and also on its early return for a null style. That way it stays in step however the list was built. `Close` with `back` true will also null the snapshot, alongside the style it already forgets.

The new comparison only fires when a snapshot exists: `lastRenderedModes != null && !SequenceEqual(...)`. On the very first open, with a null style and nothing rendered, the condition stays as today, and `Init` is not called where it was not called before. After a back-close both fields are null, and the style check alone decides, as now. The class summary says the screen rebuilds whenever the style differs. I will widen it to say it also rebuilds when the listed modes differ.

Two examples. Take a style with three allowed modes and no custom presets. The user saves custom mode X and comes back. Today the style is unchanged, so the screen shows three items. With the change, `ListedModes()` yields four entries against a snapshot of three, so the list rebuilds and shows four items with X last. Now take a style with 25 allowed modes. Today the loop adds indices 0 to 19 and breaks, giving 20 items. With `Take(20)` the loop runs over those same 20 modes, and the snapshot holds those 20. Opening again with nothing changed compares equal and skips the rebuild, as it does now.

A test should cover several cases. Saving and deleting a custom mode between forward and back navigation must change the shown items without a style change. Reopening with identical modes must not call `ClearItems`. The 20-item cap must still hold with more than 20 candidates. A null style must still produce an empty list without errors.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game-mode screen. Its items depend on the current style, so they are rebuilt whenever the
-/// style differs from the one last shown.
+/// The game-mode screen. Its items depend on the current style and the saved custom modes, so they
+/// are rebuilt whenever the style or the modes to list differ from the ones last shown.
 /// </summary>
 public class NewGameModesCanvas : ManyScreensCanvas {
 
@@ -26,6 +26,12 @@
     */
 
     GameStyle lastRenderedGameStyle;
+    // The modes the items were last built from, in order, so a change to the custom modes is noticed
+    // even when the style stays the same.
+    object[] lastRenderedModes;
+
+    // At most 20 modes are listed.
+    const int MaxModes = 20;
 
     protected override void Open(bool back, bool instant = false) {
 
@@ -33,7 +39,8 @@
         if (items == null || items.Length == 0) {
             UnitySingleton<GamePresets>.instance.Init();
         }
-        if (GameStyle.currentStyle != lastRenderedGameStyle) {
+        if (GameStyle.currentStyle != lastRenderedGameStyle
+            || (lastRenderedModes != null && !lastRenderedModes.SequenceEqual(ListedModes()))) {
             ClearItems();
             Init();
         }
@@ -48,17 +55,27 @@
         // Leaving backwards forgets the rendered style, so the screen rebuilds on the next visit.
         if(back == true) {
             lastRenderedGameStyle = null;
+            lastRenderedModes = null;
         }
     }
 
 
+    // The modes the screen would list now, in the same order and with the same limit as CreateItems.
+    object[] ListedModes() {
+        if (GameStyle.currentStyle == null) {
+            return new object[0];
+        }
+        return GameStyle.currentStyle.allowedGameModes.Concat(UnitySingleton<GamePresets>.instance.presets.Where(p => p.isCustom)).Take(MaxModes).Cast<object>().ToArray();
+    }
+
     protected override void CreateItems() {
         base.CreateItems();
         if (GameStyle.currentStyle == null) {
+            lastRenderedModes = new object[0];
             return;
         }
-        // The style's modes, then the custom modes saved from the customise screen.
-        var allowedModes = GameStyle.currentStyle.allowedGameModes.Concat(UnitySingleton<GamePresets>.instance.presets.Where(p => p.isCustom)).ToArray();
+        // The style's modes, then the custom modes saved from the customise screen, at most MaxModes of them.
+        var allowedModes = GameStyle.currentStyle.allowedGameModes.Concat(UnitySingleton<GamePresets>.instance.presets.Where(p => p.isCustom)).Take(MaxModes).ToArray();
         for (int i = 0; i < allowedModes.Length; i++) {
             var mode = allowedModes[i];
             ManyScreenItem itemY = CreateAndAddItem(null);
@@ -68,11 +85,7 @@
             if (mode.thumb != null) {
                 itemX.image.sprite = mode.thumb;
             }
-            // At most 20 modes are listed. The break comes after the item is added, so index 19 is
-            // still included.
-            if (i >= 19) {
-                break;
-            }
         }
+        lastRenderedModes = allowedModes.Cast<object>().ToArray();
     }
 }
